Generating reports for "All users on this device" leaves a teacher with one HTML file per student and nothing that shows the class as a whole. Comparing results, or finding who still has unmarked work, means opening every file.

When all users are chosen, also produce one class overview page in the same folder, called class_overview.html, or with the usual numbered suffix if that name is taken. It should show class totals, a row per student linking to their report, designs still awaiting assessment, and results per curriculum. Student reports, and runs for a single student, must come out as they do now.

GenerateReportCoroutine walks the local users and runs GenerateReportForUser for each one that matches the dropdown, then opens the output folder in Explorer. Nothing survives from one user to the next: each document counts its own results into assessmentRank, prints three lines from it and forgets it. For a teacher who picks the first dropdown entry, the run therefore ends in a folder of separate files with no way to see the class at once.

The figures I need already exist while a report is being written. GenerateReportDocument has the username, the profile, the designs and the challenge records in hand, so that is the natural place to keep a small record per student. I add a private StudentSummary class and a summaries list, fill one entry per report, and write a single extra page once the loop is finished.

The alternative is a second pass that loads every user again just for the overview. It would repeat the file reading and could disagree with the reports if something on disk changes in between. Keeping the figures from the first pass avoids both. I also make the report header take its three totals from the summary, so the numbers in a student's report and in that student's overview row are literally the same array and cannot drift apart.

The counting rule stays as it is: a record counts only when it has an assessment and its ResultIndex is 0, 1 or 2. I move that test into HasResult, because the overview needs it in two more places, namely the awaiting count and the grouping by curriculum. Index 0 is Satisfactory, 1 is Above and 2 is Below, so the display order of Above, Satisfactory, Below reads the array as 1, 0, 2, just as the header does.

Awaiting assessment needs a definition. I count the student's curriculum designs for which GetUserChallenge finds no record, or finds one without a usable result. That lookup is probably the same one that decides which result a design cell shows, which is worth confirming, since the overview should call a design unmarked exactly when its report shows no result for it.

This means the columns do not have to add up. The header totals cover every challenge record, as the comment beside them says, so one design with two marked records, ResultIndex 2 and later 0, gives one Below and one Satisfactory from a single challenge design, with nothing awaiting. I could count only the latest record, but then the overview would contradict the report it links to. I keep the report's rule and say so in a comment on the summary fields.

Take two students and all users selected. Username sam with real name Ann Lee has records with ResultIndex 1 and 0; username kim has no real name, one record with ResultIndex 0 and one with 2. The present code writes report_Ann_Lee_sam.html and report_kim.html, headed 1/1/0 and 0/1/1 for Above, Satisfactory and Below, and stops there. With the new code those two files are the same, and class_overview.html follows with 2 students and totals of 1 Above, 2 Satisfactory and 1 Below. Its rows are labelled "Ann Lee (sam)" and "kim".

The links need the real file name, and that is only known after the free-suffix search in Create. If report_kim.html already exists, the new file is report_kim_(1).html, and a link built from the username alone would open the stale one. So Create returns the name it settled on. I pull the suffix search out into FreeFileName and use it for the overview as well, so a second run into the same folder gives class_overview_(1).html pointing at that run's own reports. The name is escaped with Uri.EscapeDataString before it goes into the link.

The page head is the other thing worth sharing. Create currently mixes naming, opening the writer, and the title and stylesheet. I split the last part into OpenDocument, which takes a ready-made title and optional extra styles. The title expression for students is unchanged, and the extra styles are written just before the closing style tag. For a student report that string is empty, so the head comes out character for character as before; only the overview carries the table and bar rules.

Timing matters because there is a single writer field. The loop waits for each report to finish before the next begins, and GenerateReportDocument calls Publish before it adds its summary, so by the time WriteOverview runs no report is still open. Adding the summary after Publish also means that a row only ever points at a completed file. The overview is plain text and small bars with no embedded pictures, so I write it in one go without frame yields.

Whether all users are selected is now read once, at the start of the coroutine, into allUsers. Today the loop compares the dropdown again for every user. With the overview depending on the same question after the loop, two separate readings could give different answers if the dialogue were reset meanwhile. One reading keeps the loop and the overview in agreement. The list is cleared at the same point, so an earlier run cannot leak rows into a later one.

The content option also has to be respected. When only challenges are requested, the student reports have no Other Designs section, so an Other designs column in the overview would count things the teacher cannot find in the linked file. The contents flag is passed on, and the column appears only when that section is written. If the device holds no users there is nothing to summarise, so no page is created; with one user under the all-users entry the page still appears, with a single row.

For the curriculum table I group marked records by assessment.CurriculumName, in ordinal order so the page does not depend on the machine's culture. A null name would throw as a dictionary key, so it becomes an empty string and is shown as "Not specified". If nobody has a result, the whole section is left out. The bars use integer flex weights equal to the counts, which avoids both rounding gaps and decimal commas in the CSS.

No public signature changes. MakerAssets calls GenerateReportAtLocation with only a path, and that still starts the same coroutine. A test should run two users with known records and check the overview's totals, row labels and links, then repeat into the same folder and check that the links follow the numbered names. It should also pin that a single-student run creates no overview, that a design without a result counts as awaiting, and that a student report matches its present text.

@@ -5,7 +5,9 @@
  * the coroutine chain: users, then per-user file loading, then HTML writing. Create opens the
  * shared writer, AddDesign and the other helpers append to it, and Publish closes it, so writes
  * must happen in that order. Image downloads run beside the loading and are tracked in
- * activeRequests, which the per-user step drains before it writes anything.
+ * activeRequests, which the per-user step drains before it writes anything. Each finished report
+ * leaves a StudentSummary behind; when all users were chosen, WriteOverview turns those into one
+ * class page after the last report, through the same shared writer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +61,63 @@
         private string green = "#82BC00";
 
         /// <summary>
-        /// Shared by Create, the Add helpers and Publish, which write the one open report file in
-        /// sequence.
+        /// Shared by OpenDocument, the Add helpers and Publish, which write the one open file, a
+        /// student report or the class overview, in sequence.
         /// </summary>
         private StreamWriter writer;
+
+        /// <summary>
+        /// Figures kept from one finished student report for the class overview.
+        /// </summary>
+        private class StudentSummary
+        {
+            public string username;
+            public string realname;
+            /// <summary>
+            /// Name of the student's report file, without the .html extension.
+            /// </summary>
+            public string fileName;
+            public List<UserChallenge> challenges;
+            /// <summary>
+            /// Index 0 counts Satisfactory, 1 Above and 2 Below. Every challenge record counts, so
+            /// the sum can differ from challengeDesigns.
+            /// </summary>
+            public int[] assessmentRank = { 0, 0, 0 };
+            public int challengeDesigns;
+            public int otherDesigns;
+            public int awaitingAssessment;
+        }
+
+        /// <summary>
+        /// One entry per report finished in the current run, in the order they were written.
+        /// </summary>
+        private List<StudentSummary> summaries = new List<StudentSummary>();
+
+        /// <summary>
+        /// Rules needed by the class overview only; student reports do not contain them.
+        /// </summary>
+        private const string overviewStyles = @"
+        table.overview {
+          border-collapse: collapse;
+        }
+
+        table.overview th, table.overview td {
+          padding: 8px 10px;
+          text-align: left;
+          border-bottom: 1px solid rgba(0, 0, 0, 0.1);
+        }
+
+        table.overview a {
+          color: #00ADA8;
+        }
+
+        .result-bar {
+          display: flex;
+          width: 160px;
+          height: 12px;
+        }
+
+";
         /// <summary>
         /// Counts designs written in the current section; its parity decides when AddDesign opens
         /// or closes a two-column table row.
@@ -185,12 +240,15 @@
             // The first content option means every design is written, which adds the Other Designs
             // section.
             bool contents = ContentDropdown.value == ContentDropdown.items[0];
+            // Read once, so the loop and the overview after it always agree on the selection.
+            bool allUsers = StudentDropdown.value == StudentDropdown.items[0];
+            summaries.Clear();
             users = MakerAssets.Instance.GetLocalUsers();
             foreach (LocalUser user in users)
             {
                 // With "All users" selected every user gets a report; otherwise only the user
                 // whose username equals the selected item data.
-                if (StudentDropdown.value == StudentDropdown.items[0] || StudentDropdown.data.ToString() == user.username)
+                if (allUsers || StudentDropdown.data.ToString() == user.username)
                 {
 
                     // Users are processed one at a time, each report being finished before the
@@ -198,6 +256,10 @@
                     yield return StartCoroutine(GenerateReportForUser(user, contents));
                 }
             }
+            // The overview links to the reports, so it is written once all of them are closed.
+            if (allUsers && summaries.Count > 0)
+                WriteOverview(contents);
+
             // Opens Windows Explorer at the output folder, with forward slashes turned into
             // backslashes for that command.
             System.Diagnostics.Process.Start("explorer.exe", "/root,\"" + path.Replace('/', '\\') + "\"");
@@ -393,11 +455,11 @@
 
         /// <summary>
         /// Writes the header, the curriculum challenge grid and, when allDesigns is set, the other
-        /// designs, then closes the file through Publish.
+        /// designs, closes the file through Publish and keeps its figures for the class overview.
         /// </summary>
         private IEnumerator GenerateReportDocument(string username, DataModelUser user, List<DesignInfo> designs, List<UserChallenge> challenges, Texture2D herotex, bool allDesigns)
         {
-            Create(username, user == null ? "" : user.realname);
+            string reportFile = Create(username, user == null ? "" : user.realname);
 
             writer.Write(@"
       <table class='primary-outer header'>
@@ -416,14 +478,9 @@
                 <td>
                   <h3>Curriculum Challenges</h3>");
 
-            // Index 0 counts Satisfactory, 1 Above and 2 Below; a missing assessment or an index
-            // outside 0 to 2 is not counted.
-            int[] assessmentRank = { 0, 0, 0 };
-            foreach (UserChallenge challenge in challenges)
-            {
-                if (challenge.assessment != null && challenge.assessment.ResultIndex >= 0 && challenge.assessment.ResultIndex < 3)
-                    assessmentRank[challenge.assessment.ResultIndex]++;
-            }
+            // The header prints the same counts that the class overview shows for this student.
+            StudentSummary summary = Summarise(username, user.realname, reportFile, designs, challenges);
+            int[] assessmentRank = summary.assessmentRank;
 
             // These totals cover every challenge record of the user, including ones whose design
             // is not listed below.
@@ -504,6 +561,157 @@
             }
 
             Publish();
+            // Added only now, so the overview never links to an unfinished report.
+            summaries.Add(summary);
+        }
+
+        /// <summary>
+        /// True when the record carries a teacher result; a missing assessment or an index outside
+        /// 0 to 2 does not count as one.
+        /// </summary>
+        private static bool HasResult(UserChallenge challenge)
+        {
+            return challenge != null && challenge.assessment != null && challenge.assessment.ResultIndex >= 0 && challenge.assessment.ResultIndex < 3;
+        }
+
+        /// <summary>
+        /// Counts one student's results and designs for the report header and the class overview.
+        /// </summary>
+        private StudentSummary Summarise(string username, string realname, string fileName, List<DesignInfo> designs, List<UserChallenge> challenges)
+        {
+            StudentSummary summary = new StudentSummary();
+            summary.username = username;
+            summary.realname = realname;
+            summary.fileName = fileName;
+            summary.challenges = challenges;
+
+            foreach (UserChallenge challenge in challenges)
+            {
+                if (HasResult(challenge))
+                    summary.assessmentRank[challenge.assessment.ResultIndex]++;
+            }
+
+            foreach (DesignInfo di in designs)
+            {
+                if (di.challengeType != (int)Challenge.ChallengeType.curriculum)
+                {
+                    summary.otherDesigns++;
+                    continue;
+                }
+
+                summary.challengeDesigns++;
+                // A design awaits assessment when the record its report cell is based on has no
+                // result, or when there is no record at all.
+                if (!HasResult(GetUserChallenge(di.authorID, di.globalUID, challenges)))
+                    summary.awaitingAssessment++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes the class page from the collected summaries: totals, one row per student and the
+        /// results per curriculum. Other designs are shown only when the reports list them too.
+        /// </summary>
+        private void WriteOverview(bool allDesigns)
+        {
+            int[] classRank = { 0, 0, 0 };
+            int awaitingAssessment = 0;
+            SortedDictionary<string, int[]> curriculumRanks = new SortedDictionary<string, int[]>(System.StringComparer.Ordinal);
+            foreach (StudentSummary summary in summaries)
+            {
+                awaitingAssessment += summary.awaitingAssessment;
+                for (int i = 0; i < classRank.Length; i++)
+                    classRank[i] += summary.assessmentRank[i];
+
+                foreach (UserChallenge challenge in summary.challenges)
+                {
+                    if (!HasResult(challenge))
+                        continue;
+
+                    string curriculumName = challenge.assessment.CurriculumName ?? "";
+                    if (!curriculumRanks.ContainsKey(curriculumName))
+                        curriculumRanks[curriculumName] = new int[3];
+                    curriculumRanks[curriculumName][challenge.assessment.ResultIndex]++;
+                }
+            }
+
+            OpenDocument(FreeFileName("class_overview"), "Class Overview - Designs and Assessment", overviewStyles);
+
+            AddTitle("Class Overview");
+            AddBodyText(summaries.Count + (summaries.Count == 1 ? " student" : " students"));
+            AddBodyText("<b>Created on:</b> " + System.DateTime.Now.ToString());
+            AddBodyText(classRank[1] + " Above Satisfactory", green);
+            AddBodyText(classRank[0] + " Satisfactory", yellow);
+            AddBodyText(classRank[2] + " Below Satisfactory", red);
+            AddBodyText(awaitingAssessment + " Awaiting assessment");
+            writer.Write("<hr />\n");
+
+            string resultHeadings = "<th>Above</th><th>Satisfactory</th><th>Below</th><th>Results</th>";
+
+            AddTitle("Students");
+            writer.Write("<table class='overview'>\n<tr><th>Student</th><th>Challenge designs</th>");
+            if (allDesigns)
+                writer.Write("<th>Other designs</th>");
+            writer.Write("<th>Awaiting assessment</th>" + resultHeadings + "</tr>\n");
+            foreach (StudentSummary summary in summaries)
+            {
+                // Same label as in the student dropdown.
+                string label = string.IsNullOrEmpty(summary.realname) ? summary.username : summary.realname + " (" + summary.username + ")";
+                writer.Write("<tr>");
+                AddCell("<a href=\"" + System.Uri.EscapeDataString(summary.fileName) + ".html\">" + Encode(label) + "</a>");
+                AddCell(summary.challengeDesigns.ToString());
+                if (allDesigns)
+                    AddCell(summary.otherDesigns.ToString());
+                AddCell(summary.awaitingAssessment.ToString());
+                AddResultCells(summary.assessmentRank);
+                writer.Write("</tr>\n");
+            }
+            writer.Write("</table>\n");
+
+            if (curriculumRanks.Count > 0)
+            {
+                writer.Write("<hr />\n");
+                AddTitle("Results by Curriculum");
+                writer.Write("<table class='overview'>\n<tr><th>Curriculum</th>" + resultHeadings + "</tr>\n");
+                foreach (KeyValuePair<string, int[]> curriculum in curriculumRanks)
+                {
+                    writer.Write("<tr>");
+                    AddCell(curriculum.Key == "" ? "Not specified" : Encode(curriculum.Key));
+                    AddResultCells(curriculum.Value);
+                    writer.Write("</tr>\n");
+                }
+                writer.Write("</table>\n");
+            }
+
+            Publish();
+        }
+
+        /// <summary>
+        /// Like AddBodyText, writes the text as given; callers encode user content themselves.
+        /// </summary>
+        private void AddCell(string text, string colour = "")
+        {
+            writer.Write("<td" + (colour != "" ? " style=\"color:" + colour + "\"" : "") + ">" + text + "</td>");
+        }
+
+        /// <summary>
+        /// Writes the Above, Satisfactory and Below counts followed by a bar of their proportions.
+        /// </summary>
+        private void AddResultCells(int[] rank)
+        {
+            AddCell(rank[1].ToString(), green);
+            AddCell(rank[0].ToString(), yellow);
+            AddCell(rank[2].ToString(), red);
+            AddCell("<div class='result-bar'>" + BarPart(rank[1], green) + BarPart(rank[0], yellow) + BarPart(rank[2], red) + "</div>");
+        }
+
+        /// <summary>
+        /// The count itself is the flex weight, so no percentages have to be rounded.
+        /// </summary>
+        private static string BarPart(int count, string colour)
+        {
+            return count == 0 ? "" : "<span style=\"flex:" + count + ";background:" + colour + "\"></span>";
         }
 
         /// <summary>
@@ -623,10 +831,10 @@
         }
 
         /// <summary>
-        /// Opens a new report file in the chosen folder and writes the document head with its title
-        /// and stylesheet.
-        /// </summary>
-        private void Create(string name = "", string realname = "")
+        /// Opens a new student report in the chosen folder, writes its head and returns the file
+        /// name that was used, without the extension.
+        /// </summary>
+        private string Create(string name = "", string realname = "")
         {
             if (realname == null)
                 realname = "";
@@ -636,7 +844,17 @@
 
             // For example, username "sam" with real name "Ann Lee" gives "report_Ann_Lee_sam";
             // both parts have been sanitised first.
-            string fileName = "report_" + (realname == "" ? "" : realname.Replace(' ', '_') + "_") + name;
+            string fileName = FreeFileName("report_" + (realname == "" ? "" : realname.Replace(' ', '_') + "_") + name);
+            OpenDocument(fileName, Encode(name) + (realname == "" ? "" : " - " + Encode(realname)) + " - Designs and Assessment");
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the given name, or a numbered variant of it if the chosen folder already has
+        /// an .html file of that name.
+        /// </summary>
+        private string FreeFileName(string fileName)
+        {
             // If the name exists, the lowest free suffix is used: with report_x.html and
             // report_x_(1).html present, report_x_(2).html is created.
             if (File.Exists(Path.Combine(path, fileName + ".html")))
@@ -648,13 +866,22 @@
                 fileName += "_(" + i + ")";
             }
 
+            return fileName;
+        }
+
+        /// <summary>
+        /// Opens the shared writer on the given file and writes the document head. The title must
+        /// already be encoded; extraStyles is placed at the end of the common stylesheet.
+        /// </summary>
+        private void OpenDocument(string fileName, string title, string extraStyles = "")
+        {
             writer = new StreamWriter(Path.Combine(path, fileName + ".html"));
 
             writer.Write(@"
 <!DOCTYPE html>
 <html>
   <head>");
-            writer.Write("<title>" + Encode(name) + (realname == "" ? "" : " - " + Encode(realname)) + " - Designs and Assessment</title>\n");
+            writer.Write("<title>" + title + "</title>\n");
             writer.Write(@"
     <link href=""https://fonts.googleapis.com/css?family=Rubik:400,700"" rel=""stylesheet"">
     <style>
@@ -753,7 +980,9 @@
           color: red;
         }    
 
-    </style>
+");
+            writer.Write(extraStyles);
+            writer.Write(@"    </style>
   </head>
   <body>
     <div id=""content"">
@@ -761,8 +990,8 @@
         }
 
         /// <summary>
-        /// Closes the page markup and the writer; Create must be called again before anything else
-        /// is written.
+        /// Closes the page markup and the writer; Create or OpenDocument must be called again
+        /// before anything else is written.
         /// </summary>
         private void Publish()
         {
